When an upgrade finishes while its garage row is in use, the timer panel disappears and the install button takes its place with nothing to mark the moment. A player looking at another row can easily miss that something is ready to install. The install button should draw attention briefly when its upgrade goes from in process to processed. If the row is hidden at that moment, this should happen when it is next shown. Rows that are already processed when linked stay calm, clicking install ends the effect, and designers can tune it in the Inspector.

UpdateState reads the state from the service and turns it into two booleans: processPanel is active for InProcess, installButton is active for Processed. It treats every call as a first look. Nothing in it knows what the row displayed a moment earlier, so a row that has been ready for an hour and a row that became ready this frame come out exactly alike.

That is the root of the missing cue. The moment of completion is a transition, and the row only ever handles the resulting state. The old value is in the public state field until UpdateState overwrites it, and then it is gone. To mark the moment, the row has to remember one more thing between calls: whether the last refresh saw the upgrade in process.

I could compare the old and new values of state directly, but Link gets in the way. It stores a new identity and then calls UpdateState, so a row that showed an unfinished upgrade and is linked to a finished one would look like a completion. A separate flag, m_wasInProcess, which Link clears before it refreshes, keeps the two cases apart. It also leaves state alone, which matters because the panel that owns the rows reads that field to sort and filter them.

The right home for the detection is UpdateState itself. The owning panel finds a row by its identity and calls UpdateState on it, so that is where a completion probably arrives. OnUpgradeTimerChanged is the other candidate, because it runs while the timer counts down, but it would have to guess completion from the timer value. The service already answers that question through the state, and I do not want two answers.

For the cue I choose a short pulse of the install button's scale, driven by a coroutine. It needs no new art, no new object in the prefab and no animator, and the button is the thing the player should look at. The curve is the absolute value of a sine, so every beat starts and ends at the resting size. The time step is unscaled, so the pulse still plays if the garage happens to run with time stopped.

Take a row whose upgrade is in process and whose button rests at scale 1. Today, when UpdateState gets Processed, the panel goes off, the button comes on at scale 1, and that is all. With the new behaviour m_wasInProcess is true, so isJustReady is true and the pulse starts. With the defaults of 1.2 seconds, 3 beats and 0.15 extra size, the button reaches 1.15 at 0.2 seconds, is back at 1 at 0.4 seconds, and settles at 1 when the 1.2 seconds are over.

Now take a row that is linked to an upgrade which is already processed. Link clears the flag, UpdateState gets Processed, isJustReady is false, and the button simply appears at its resting scale, as it does today. A second UpdateState on a row that is still pulsing also gives false, and because the state is still Processed the running pulse is neither restarted nor cut short. Within UpdateState, only a state other than Processed stops it.

A hidden row needs care. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error, and an upgrade can well finish while the garage panel is closed. So PlayReadyPulse checks activeInHierarchy first and, if the row is not shown, only marks the pulse as pending. OnEnable then plays it. That suits the player too, since the cue is of no use until the row is on screen. On a freshly created row OnEnable runs before Link, but the pending flag is false then, so nothing happens.

The opposite case is a row that gets hidden in the middle of a pulse. Deactivating the object kills the coroutine wherever it is, which would leave the button frozen at some enlarged size. OnDisable therefore goes through StopReadyPulse, which puts the recorded scale back. I record the scale when a pulse starts instead of assuming 1, because a prefab may give the button a different size. Since starting a pulse first stops any earlier one, the recorded value is always the resting scale and cannot drift upwards.

Linking a row again drops a pending or running pulse, even when the identity is the same. I considered keeping it for an unchanged identity, but that needs a rule for the very first link, where the stored fields hold default values that could match by accident. Treating Link as a fresh start is simple and predictable. The cost is that a panel which relinks its rows on opening loses the pending cue, and whether the garage does that still has to be checked.

A click on install is the response the cue asks for, so OnInstallClick stops the pulse before it asks the service to install. On success the row hides as before. If the service refuses, the row stays visible with the button at rest, and the player can click again. The summary there says that the row stays as it is after a refusal, which is no longer the whole truth, so it has to mention the pulse.

The same component is also used in a second panel, the one about free mechanics, and a prefab there probably has no reason to offer an install button. UIUtils.SetActive may well tolerate a missing object, whereas reading a transform from an unassigned field throws. PlayReadyPulse therefore does nothing when installButton is not set. It also does nothing for a duration of zero or less, which gives designers an off switch and keeps the division in the curve safe.

The three tuning values are public fields with defaults, in the same manner as the other Inspector fields on this component. Existing prefabs pick up the defaults, so the pulse is on everywhere without touching any asset. One thing to check by eye is whether the button's own transition is an animation that also drives the scale, since the two would fight over it. No public method changes its signature, and the panel's calls to Compare, UpdateState and OnUpgradeTimerChanged keep their meaning.

A play mode test with a stand-in service should pin down the transition first: in process and then processed pulses once, while processed at link time never does. It should also relink a row from an unfinished upgrade to a finished one and expect no pulse, finish an upgrade while the row is inactive and expect the pulse on activation, and hide a row in mid-pulse and expect the original scale. A refused install should leave the row visible with the button at its resting size.

@@ -2,9 +2,11 @@
  * A garage row for one car upgrade, identified by car id, upgrade name and level. Link stores this
  * identity, sets the car image and localized texts, and calls UpdateState. UpdateState asks
  * UpgradeService for the state and shows the timer panel while the upgrade is in process, or the
- * install button once it is processed. The other members use the stored identity and service, so
- * Link must run first.
+ * install button once it is processed. When a linked upgrade goes from in process to processed, the
+ * install button pulses for a moment; a hidden row does this when it is next shown. The public
+ * members use the stored identity and service, so Link must run first.
  */
+using System.Collections;
 using Core;
 using DI;
 using UI.SmallComponents;
@@ -26,6 +28,15 @@
     
     [Header("Processed")]
     public GameObject installButton;
+
+    [Header("Ready Pulse")]
+    [Tooltip("Length of the whole pulse in seconds. Zero turns it off.")]
+    public float readyPulseDuration = 1.2f;
+
+    public int readyPulseCount = 3;
+
+    [Tooltip("Extra size of the install button at the peak, as a share of its own size.")]
+    public float readyPulseScale = 0.15f;
     
     [HideInInspector]
     public CarUpgradeState state;
@@ -36,6 +47,11 @@
     
     UpgradeService m_carUpgradeService;
     private ContextOwner m_contextOwner;
+
+    private bool m_wasInProcess;
+    private bool m_isReadyPulsePending;
+    private Coroutine m_readyPulse;
+    private Vector3 m_installButtonScale;
 
 
     public void Link(ContextOwner contextOwner, int carId, DB.Meta.UpgradeName upgradeName, int upgradeLevel)
@@ -51,6 +67,10 @@
         categoryText.SetTag(UpgradeUtils.GetUpgradeNameTag(m_upgradeName));
         partText.SetTag(UpgradeUtils.GetNameTag(m_upgradeName, m_upgradeLevel));
 
+        // What the row showed before says nothing about the upgrade it is linked to now.
+        m_wasInProcess = false;
+        StopReadyPulse();
+
         UpdateState();
     }
     
@@ -60,6 +80,18 @@
 
         UIUtils.SetActive(this.processPanel, state == CarUpgradeState.InProcess);
         UIUtils.SetActive(this.installButton, state == CarUpgradeState.Processed);
+
+        var isJustReady = m_wasInProcess && state == CarUpgradeState.Processed;
+        m_wasInProcess = state == CarUpgradeState.InProcess;
+
+        if (isJustReady)
+        {
+            PlayReadyPulse();
+        }
+        else if (state != CarUpgradeState.Processed)
+        {
+            StopReadyPulse();
+        }
         
         if (state == CarUpgradeState.InProcess)
         {
@@ -104,7 +136,7 @@
 
     /// <summary>
     /// The row hides itself only when the service reports a successful install. Otherwise it stays
-    /// as it is.
+    /// as it is, except that a running pulse of the install button ends with the click.
     /// </summary>
     public void OnInstallClick()
     {
@@ -113,6 +145,8 @@
             return;
         }
         
+        StopReadyPulse();
+
         var isInstalled = m_carUpgradeService.SetUpgradeInstalled(m_carId, m_upgradeName, m_upgradeLevel);
 
         if (isInstalled)
@@ -121,6 +155,70 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (m_isReadyPulsePending)
+        {
+            PlayReadyPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopReadyPulse();
+    }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive object, so a hidden row keeps the pulse for OnEnable.
+    /// </summary>
+    private void PlayReadyPulse()
+    {
+        StopReadyPulse();
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            m_isReadyPulsePending = true;
+            return;
+        }
+
+        if (this.installButton == null || readyPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        m_installButtonScale = this.installButton.transform.localScale;
+        m_readyPulse = StartCoroutine(ReadyPulse());
+    }
+
+    private void StopReadyPulse()
+    {
+        m_isReadyPulsePending = false;
+
+        if (m_readyPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_readyPulse);
+        m_readyPulse = null;
+        this.installButton.transform.localScale = m_installButtonScale;
+    }
+
+    private IEnumerator ReadyPulse()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < readyPulseDuration)
+        {
+            var wave = Mathf.Abs(Mathf.Sin(elapsed / readyPulseDuration * readyPulseCount * Mathf.PI));
+            this.installButton.transform.localScale = m_installButtonScale * (1f + wave * readyPulseScale);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopReadyPulse();
+    }
+
     void Hide()
     {
         this.gameObject.SetActive(false);
